When a repository item search puts a usage under the wrong branch or gives it an odd caption, nothing explains why. Usages are recorded silently, even when an ancestor has no display text, when an ancestor's name itself contains a slash and so blurs the path, or when a usage's own caption or state is blank.

Please have the search report through a .NET trace source named FindRepositoryItemUsages. Suspicious names should be warnings, on by default. The searched item and each recorded usage should be available at more detailed levels. Captions, paths and search results must stay exactly as they are.

What I have is a usage object that turns metadata and a state into two strings and says nothing about how it gets them. The constructor joins metadata.DisplayText, "(State=", the state and ")" into displayText, then calls BuildTreePath. That method climbs from ParentMetadata upwards and inserts each ancestor's DisplayText and a delimiter at the front of a StringBuilder. Whatever the names contain goes straight into the result, with no check and no trace.

That matters because the path is the only flattened record of where an element sits. The command reads ParentTreePath when it builds the result tree, and the results view prints it in its status label. If the path is misleading, a usage probably ends up in a strange place or under a strange label, and the person looking has to step through the climb in a debugger to find which ancestor is responsible.

Two kinds of ancestor name make the path misleading. The first is a blank one. Take an element with caption Fill and state Hover whose nearest ancestor is B, with a nameless ancestor above it and A at the top. The loop yields "A//B/", because inserting a null or empty string adds nothing between the two slashes. The second is a name containing the delimiter. With ancestors A and "B/C" the result is "A/B/C/", the same string that three ancestors A, B and C give. Nothing records which of the two cases it is.

The caption has a similar gap. With an empty state, Fill becomes "Fill(State=)", and with an empty element caption and state Hover the text is "(State=Hover)". Both are legal strings and both are displayed happily. I treat them as suspicious and not as errors, since I do not know that every caller regards a blank state as wrong. So construction must not fail and the text must not be altered.

The remedy is therefore purely observational. I considered escaping slashes or substituting a placeholder for a nameless ancestor, which the loop almost invites. But that changes ParentTreePath, and the code that places nodes by it may well compare those strings. Diagnostics let somebody see how often the situation occurs before anyone decides to alter the format.

For the output I prefer a TraceSource over plain Debug.WriteLine or Trace.WriteLine. A named source can be turned up or down on its own and sent to its own listener through the application's diagnostics configuration. Severity matters here too: one line per usage is useful when chasing a problem and tiresome otherwise, while a warning about an ambiguous name is worth seeing without any setup. So the source starts at the Warning level, the searched item's name goes out as Information, and each recorded usage goes out as Verbose.

I keep the source and its message texts together in one small internal static class, FindUsagesTrace, with a method per event and a fixed number for each. The context and the usage both need it, so putting it in either one would tie them together for no good reason. Being internal, it adds nothing to the public surface. The two checks themselves stay as private methods on RepositoryItemUsage, because they are about its own strings and need PathDelimiter.

Order matters in two spots. The ancestor check runs inside BuildTreePath and quotes displayText to say which usage it concerns; the constructor assigns displayText before it calls BuildTreePath, so the value is ready. The summary for the usage quotes the finished path, so it has to come after that call. In the context constructor I trace after the root node is created, so the existing expressions that use item.Name run first and a null item fails in the same place as it does today.

To make a warning useful I pass the builder to the ancestor check after the insertion, so it can quote the path from the offending ancestor downwards. For the nameless ancestor above B the warning carries "/B/", which points to the step just above B. For "B/C" it carries both the name and "B/C/". The builder is converted to a string only when there is something to report, so ordinary names cost one emptiness test and one search for the slash.

With the new code the example still gives "A/B/C/" and "Fill(State=Hover)", but a default setup now also emits warning 4, saying that ancestor 'B/C' of 'Fill(State=Hover)' contains the path delimiter. The nameless case still gives "A//B/" and emits warning 3. An element with no parent never enters the loop, so it gets an empty path and no ancestor warning, which is right, since a top-level element is perfectly normal. A usage with several bad ancestors gets one warning for each.

One thing I accept is volume. If many usages share one badly named ancestor, each of them warns. Remembering which names have been reported would need state that outlives a single usage, and the repeated lines do tell the reader which usages are affected. Anyone bothered by it can lower the source's level. These trace calls are also compiled in only where the TRACE symbol is defined, which is the usual project default but something I still need to check for this build.

A test should attach a listener to a source named FindRepositoryItemUsages through configuration and build usages over small parent chains. It should pin that clean names produce no warning, that "B/C" produces exactly one warning with number 4, that a nameless ancestor produces number 3, and that a blank state produces number 5. In each case it should also assert the exact DisplayText and ParentTreePath given above, since leaving those alone is as much a part of the job as the messages are.

@@ -3,8 +3,11 @@
  * style repository with a usage list that callers fill and a root tree node captioned with the
  * item's name. Each usage records an element's metadata and state, a display text combining both,
  * and the slash-separated path of the element's ancestors, for placing the usage in a tree.
+ * Names that make a display text or a path misleading are reported to the trace source
+ * 'FindRepositoryItemUsages'; they never change the texts themselves.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Telerik.WinControls.Themes;
 using Telerik.WinControls;
@@ -12,6 +15,45 @@
 
 namespace VisualStyleBuilder.Design
 {
+    // Trace messages of a usage search. Warnings are on by default; the searched item
+    // (Information) and every recorded usage (Verbose) have to be switched on.
+    internal static class FindUsagesTrace
+    {
+        private static readonly TraceSource source =
+            new TraceSource("FindRepositoryItemUsages", SourceLevels.Warning);
+
+        public static void ContextCreated(string itemName)
+        {
+            source.TraceEvent(TraceEventType.Information, 1,
+                "Looking for usages of repository item '{0}'.", itemName);
+        }
+
+        public static void UsageRecorded(string displayText, string path)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 2,
+                "Recorded usage '{0}' under path '{1}'.", displayText, path);
+        }
+
+        public static void AncestorWithoutName(string displayText, string partialPath)
+        {
+            source.TraceEvent(TraceEventType.Warning, 3,
+                "An ancestor of '{0}' has no display text; path from it down: '{1}'.", displayText, partialPath);
+        }
+
+        public static void AncestorWithDelimiter(string displayText, string caption, string partialPath)
+        {
+            source.TraceEvent(TraceEventType.Warning, 4,
+                "Ancestor '{1}' of '{0}' contains the path delimiter; path from it down: '{2}'.",
+                displayText, caption, partialPath);
+        }
+
+        public static void IncompleteDisplayText(string displayText, string path)
+        {
+            source.TraceEvent(TraceEventType.Warning, 5,
+                "Usage '{0}' under path '{1}' has a blank caption or state.", displayText, path);
+        }
+    }
+
     public class FindRepositoryItemUsagesCommandContext
     {
         private List<RepositoryItemUsage> usages;
@@ -25,6 +67,7 @@
             // must not be null.
             usages = new List<RepositoryItemUsage>();
             rootNode = new RadTreeNode("Usages for Repository Item '" + item.Name + "'");
+            FindUsagesTrace.ContextCreated(item.Name);
         }
 
         public List<RepositoryItemUsage> Usages
@@ -68,6 +111,8 @@
             // For example, display text 'Fill' with state 'Hover' gives 'Fill(State=Hover)'.
             this.displayText = metadata.DisplayText + "(State=" + state + ")";
             this.BuildTreePath();
+            // Needs both the display text and the finished path.
+            this.TraceUsage();
         }
 
         private void BuildTreePath()
@@ -81,12 +126,39 @@
             while (current != null)
             {
                 builder.Insert(0, PathDelimiter);
-                builder.Insert(0, current.DisplayText);
+                string caption = current.DisplayText;
+                builder.Insert(0, caption);
+                this.TraceAncestorCaption(caption, builder);
                 
                 current = current.ParentMetadata;
             }
 
             this.parentTreePath = builder.ToString();
+        }
+
+        private void TraceAncestorCaption(string caption, StringBuilder partialPath)
+        {
+            // A blank name gives a path like 'A//B/'. A name such as 'B/C' gives the same path
+            // as two separate ancestors B and C.
+            if (string.IsNullOrEmpty(caption))
+            {
+                FindUsagesTrace.AncestorWithoutName(this.displayText, partialPath.ToString());
+            }
+            else if (caption.Contains(PathDelimiter))
+            {
+                FindUsagesTrace.AncestorWithDelimiter(this.displayText, caption, partialPath.ToString());
+            }
+        }
+
+        private void TraceUsage()
+        {
+            // A blank part gives a display text like '(State=Hover)' or 'Fill(State=)'.
+            if (string.IsNullOrEmpty(this.metadata.DisplayText) || string.IsNullOrEmpty(this.state))
+            {
+                FindUsagesTrace.IncompleteDisplayText(this.displayText, this.parentTreePath);
+            }
+
+            FindUsagesTrace.UsageRecorded(this.displayText, this.parentTreePath);
         }
 
         public string DisplayText
